A draw request holds its draw type as a bare byte, while the enum that names draw types also holds values that ask for no draw, such as EQUIPID and COUNT. Callers must cast by hand, and a wrong member goes into the request unnoticed. Let a request be built from the enum value and the item uid, refusing non-draw values with an argument error. Let a held or received request say whether its type is a known draw, a multi draw, a reputation draw or a special draw. Assigning the byte directly, and the message layout, must stay unchanged.

The request carries two public fields, DrawEquipType as a byte and ItemUid as a long, and the parameterless constructor sets only ID. Anyone building a request therefore creates the object, casts a Colume member to byte, assigns it and assigns the uid. Nothing in those lines ties the byte to Colume, so the link between the two exists only in the reader's head and in the file's header comment.

The awkward part is Colume itself. Its summary says the members run from EQUIPID at 0 to COUNT at 11, and the names after COUNT repeat earlier values. Those later names, introduced as the draw types that MakeItemWnd uses, cover exactly six values. The rest of the enum is something else: COUNT is plainly a length, and EQUIPID is plainly an identifier. One enum therefore serves two purposes, and a cast to byte accepts a member from either side.

Take a reputation draw of the larger size on item 500. Today the caller casts EQUIP_DRAW_11_REP, which equals REPUTATIONTENDRAW and so gives 7, and sets ItemUid to 500. With the new constructor the caller passes EQUIP_DRAW_11_REP and 500 and ends up with the same two field values, 7 and 500. The correct case gives an identical request and simply loses the cast.

Now take the mistake. If the caller casts COUNT today, DrawEquipType quietly becomes 11 and the request looks as good as any other. Through the new constructor or the DrawType setter, COUNT fails IsDrawType and an ArgumentOutOfRangeException carrying the offending value is thrown before the byte is written. The error then appears where the wrong member is chosen, instead of wherever the other end happens to reject or misread it.

I want one place that decides what counts as a draw, so IsDrawType is a static method with a switch over the six alias names. It is public because code that offers a choice of draws may want to ask before it has a request at all. I use the EQUIP_DRAW names in the switch, since that group is the one the file already describes as draw types, and each name states size and payment more clearly than its counterpart higher up.

A range check would be shorter, but it would be wrong. The six values are not one unbroken run: POINTTENDRAW_ADD and FIRSTDRAW have no alias in the draw group, and both sit among members that do. Enum.IsDefined is no help either, because EQUIPID and COUNT are perfectly well defined members of Colume. Only an explicit list expresses the distinction, at the cost that someone adding a draw type must extend it, so the comment above the aliases says so.

Changing the type of DrawEquipType from byte to Colume is the other obvious route. I reject it because existing code probably assigns and reads it as a byte, and because the field is what the packing and text forms move. Keeping the byte as the stored value and putting DrawType over it as a property leaves that code compiling. It also adds no second copy of the state that could drift away from the first.

The setter and getter are deliberately unequal. The setter is strict, because a local caller choosing a value can be told about an error at once. The getter only casts, because the byte may come from a received message, and reading a property should not throw over what someone else sent. A request holding 11 gives COUNT from DrawType and false from IsKnownDraw, which leaves the receiver free to decide how to answer it.

Bytes beyond the enum work the same way. If DrawEquipType is 200, DrawType yields a Colume with no name, and IsKnownDraw and the three kind properties are all false. In the other direction the order of check and cast matters: a Colume made from 263 would narrow to 7 if it were cast first and would pass as a reputation draw. The setter tests the full value before narrowing, so 263 is refused.

The three kind properties answer what a receiver or a window would otherwise work out by comparing bytes. IsMultiDraw covers the two names with 11 and the one with 10. IsReputationDraw covers the two names ending in REP, and IsSpecialDraw covers the two GREAT names. For 7 the answers are multi and reputation but not special; for SPECIAL_TEN_DRAW, which is 10, they are multi and special but not reputation. An unknown byte is false for all three, so a caller must not read a false IsReputationDraw as proof of a point draw without checking IsKnownDraw.

I leave out a property giving the number of items drawn. The enum calls the same value both REPUTATIONTENDRAW and EQUIP_DRAW_11_REP, so the names disagree about whether it is ten or eleven, and nothing in these lines settles it. A boolean saying the draw is a multiple one is as much as the names support. A number would be a guess that callers would then rely on.

The parameterless constructor stays, since both loading and existing callers depend on being able to make an empty request, and the new one chains to it so that ID is set in a single place. Direct assignment to DrawEquipType remains unchecked, which is needed for compatibility. None of the new members writes anything to the message, so the order described in the header, the base part, then DrawEquipType, then ItemUid, is unaffected. The header gains a few words about the typed view so that a reader finds it.

Tests should pin the accepted set exactly: each of the six aliases is accepted and stored as its own byte value, while every other value from 0 to 11, together with 263, throws. They should also check that a refused DrawType assignment leaves the earlier byte in place, that a request built with the new constructor packs to the same bytes as one filled in by hand, and that the kind properties match for all six draws. A last case sets DrawEquipType to 11 directly and expects no exception and a false IsKnownDraw.

@@ -4,7 +4,9 @@
  * the fields as binary through PackMembers and UnpackMembers, and DefaultToString and DefaultParse
  * move them as comma-separated hex text. Every form writes the base part first and then
  * DrawEquipType before ItemUid, which is the reverse of the draw card request, so the two layouts
- * cannot be shared.
+ * cannot be shared. The type byte stays raw in every form. DrawType and the Is...Draw properties
+ * read it as a Colume, and the constructor that takes a Colume accepts only the six values that
+ * ask for a draw.
  */
 using System;
 using TELRELIN.Network;
@@ -18,7 +20,8 @@
 	{
 /// <summary>
 /// Members run from EQUIPID at 0 to COUNT at 11. The names after COUNT repeat earlier values; for
-/// example, EQUIP_DRAW_11_REP equals REPUTATIONTENDRAW, which is 7.
+/// example, EQUIP_DRAW_11_REP equals REPUTATIONTENDRAW, which is 7. Not every member asks for a
+/// draw: EQUIPID and COUNT, for example, do not. IsDrawType tells them apart.
 /// </summary>
 public enum Colume
 {
@@ -34,7 +37,8 @@
 		SPECIAL_ONE_DRAW,
 		SPECIAL_TEN_DRAW,
 		COUNT,
-		// The draw types under the names that MakeItemWnd uses.
+		// The draw types under the names that MakeItemWnd uses. IsDrawType accepts these six values
+		// and no others, so a new draw type has to be added there as well.
 		EQUIP_DRAW_1_POINT = POINTONEDRAW, EQUIP_DRAW_11_POINT = POINTTENDRAW, EQUIP_DRAW_1_REP = REPUTATIONONEDRAW,
 		EQUIP_DRAW_11_REP = REPUTATIONTENDRAW, EQUIP_DRAW_GREAT_1_POINT = SPECIAL_ONE_DRAW, EQUIP_DRAW_GREAT_10_POINT = SPECIAL_TEN_DRAW,
 };
@@ -49,11 +53,41 @@
 			SABER = 1, SABER_DEF, RIDER, RIDER_DEF, WIZARD, WIZARD_DEF, GOD, GOD_DEF, VIRGIN, VIRGIN_DEF, ARCHER, ARCHER_DEF
 		}
 
+		/// <summary>The draw type as it travels. It is not checked, so any byte can be held here.</summary>
 		public byte DrawEquipType;
 		public long ItemUid;
+
+		/// <summary>
+		/// DrawEquipType as a Colume. The setter throws ArgumentOutOfRangeException for a value that
+		/// asks for no draw. The getter casts whatever byte is held, so check IsKnownDraw after a load.
+		/// </summary>
+		public Colume DrawType
+		{
+			get { return (Colume)DrawEquipType; }
+			set
+			{
+				// Check before the cast, which would cut a larger value down to a valid byte.
+				if (!IsDrawType(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not an equipment draw type.");
+				}
+				DrawEquipType = (byte)value;
+			}
+		}
+
         public C2M_DrawEquip()
 		{
 			ID = (ProtocolID)ProtocolID.C2M_DrawEquip;
+		}
+
+		/// <summary>
+		/// Makes a filled request. Throws ArgumentOutOfRangeException when drawType asks for no draw.
+		/// </summary>
+		public C2M_DrawEquip(Colume drawType, long itemUid)
+			: this()
+		{
+			DrawType = drawType;
+			ItemUid = itemUid;
 		}
 
 		public static C2M_DrawEquip Load(byte[] UnpackData)
@@ -67,6 +101,52 @@
 			var protocol = new C2M_DrawEquip();
 			protocol.Parse(p);
 			return protocol;
+		}
+
+		/// <summary>True for the six Colume values that ask for a draw, false for any other value.</summary>
+		public static bool IsDrawType(Colume value)
+		{
+			switch (value)
+			{
+				case Colume.EQUIP_DRAW_1_POINT:
+				case Colume.EQUIP_DRAW_11_POINT:
+				case Colume.EQUIP_DRAW_1_REP:
+				case Colume.EQUIP_DRAW_11_REP:
+				case Colume.EQUIP_DRAW_GREAT_1_POINT:
+				case Colume.EQUIP_DRAW_GREAT_10_POINT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Whether the held byte is a draw type. The properties below are all false if not.</summary>
+		public bool IsKnownDraw
+		{
+			get { return IsDrawType(DrawType); }
+		}
+
+		/// <summary>Whether the request asks for several draws at once.</summary>
+		public bool IsMultiDraw
+		{
+			get
+			{
+				return DrawType == Colume.EQUIP_DRAW_11_POINT
+					|| DrawType == Colume.EQUIP_DRAW_11_REP
+					|| DrawType == Colume.EQUIP_DRAW_GREAT_10_POINT;
+			}
+		}
+
+		/// <summary>Whether the request is one of the two reputation draws.</summary>
+		public bool IsReputationDraw
+		{
+			get { return DrawType == Colume.EQUIP_DRAW_1_REP || DrawType == Colume.EQUIP_DRAW_11_REP; }
+		}
+
+		/// <summary>Whether the request is one of the two special draws.</summary>
+		public bool IsSpecialDraw
+		{
+			get { return DrawType == Colume.EQUIP_DRAW_GREAT_1_POINT || DrawType == Colume.EQUIP_DRAW_GREAT_10_POINT; }
 		}
 
 		public override void DefaultPack(bool packID)
